Level 3-5's lock bricks are typed in by pixel position, and their count is kept in step with the entries by hand. A slip goes unnoticed until play: a lock on the door, inside a grid brick, doubled, or counted but never set. Debug builds should flag these at load.

The constructor sets `lockBrickNum = 35` and then fills `lockBricks[0]` through `lockBricks[34]` one coordinate at a time. The grid bricks come from `grid()`, which records each brick's cell index in `brickLocations`, and the door is placed separately at 384, 96. Nothing links these three sets of data. If someone edits a coordinate or the count, the level still loads without complaint. The result can be a lock stacked on the door or on a grid brick, two locks on one cell, or a counted slot that was never written. The level sets up only `Level55`, so this file is the right place to check its own layout.

I want a check at the end of the constructor, once everything is placed. It converts each lock's pixel position to a cell index using the same row-major rule as the grid map, row times 15 plus column, on 48-pixel cells. That index is compared with the door's cell and with every entry of `brickLocations` up to `numBricks`, and the lock's pixel position is compared with those of the earlier locks. I use `Debug.Assert` from `System.Diagnostics`, so release builds behave exactly as today and only debug builds stop with a message naming the lock. Rebuilding the 35 entries as a generated loop would also remove the risk, but it would rewrite the whole table and the level's shape at once. A check keeps the hand-placed data and makes mistakes in it visible. I cast the coordinates to int before dividing, so the cell arithmetic is correct whatever numeric type `x` and `y` have.

Some examples with the current data. `lockBricks[8]` at 384, 192 gives cell 4 × 15 + 8 = 68. The door's cell is 2 × 15 + 8 = 38. `gr[68]` is false, so no assert fires. If row 96 wrongly held a lock at x 384, its cell would be 38 and the door assert would fire. If `lockBrickNum` were raised to 36 with no new entry, slot 35 would probably still be at 0, 0 in a freshly built level. That is cell 0, which is `brickLocations[0]`, so the overlap assert would catch it.

No caller-visible behaviour changes. Creating a `Level55` builds the same bricks, locks, character and door as before. A test should build the level in a debug configuration and expect no assertion. It should also confirm that moving one lock onto 384, 96 or 384, 144 (cell 53, the lone brick) trips the check.

@@ -5,6 +5,7 @@
  * door and the lockBricks entries are set afterwards. lockBrickNum and the lock positions are both
  * written only here, so their counts have to be kept in step by hand.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace Flatland
@@ -110,6 +111,24 @@
             lockBricks[33].y = 576;
             lockBricks[34].x = 576;
             lockBricks[34].y = 576;
+
+            // In debug builds, check that every lock brick sits on an open cell of the grid map,
+            // off the door's cell, and that no two lock bricks share a cell. An entry counted by
+            // lockBrickNum but left unset sits at 0, 0 in a fresh level, a brick cell, so it fails too.
+            int doorCell = ((int)door.y / 48) * 15 + (int)door.x / 48;
+            for (int i = 0; i < lockBrickNum; i++)
+            {
+                int cell = ((int)lockBricks[i].y / 48) * 15 + (int)lockBricks[i].x / 48;
+                Debug.Assert(cell != doorCell, "Lock brick " + i + " is on the door's cell.");
+                for (int j = 0; j < numBricks; j++)
+                {
+                    Debug.Assert(brickLocations[j] != cell, "Lock brick " + i + " overlaps a grid brick.");
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    Debug.Assert(lockBricks[j].x != lockBricks[i].x || lockBricks[j].y != lockBricks[i].y, "Lock bricks " + j + " and " + i + " share a cell.");
+                }
+            }
         }
 
         private void grid()
